When sorting by several properties, ascending order always puts rows with an empty value first, so they bury the rows that have data. Let callers ask, per sort key, for null values to come last in either direction. Sorts that don't ask must keep today's order.

In the list comparer, the place of null is tied to the direction of the key. When only yValue is null, the result is 1 for ascending and -1 for descending, and the mirrored branch returns the opposite. So null sorts first in ascending order and last in descending order, and a key has no means of saying otherwise, because ListSortDesc carries only a property and a direction.

The choice belongs on the key rather than on the comparer as a whole: direction is already set per key, and someone may want empty dates last while leaving another column alone. I add a public nullsLast field to ListSortDesc, in the same style as its existing fields, and a constructor that takes it. The two-argument constructor stays and passes false, since SortList.cs builds its keys that way and should get the order it gets today. An optional parameter would also compile there, but keeping the old signature is safer for anything already built against it.

Take an ascending key with x = 5 and y = null. At present the result is 1, so null goes first. With nullsLast set, the ascending test no longer holds on its own and the result is -1, so 5 goes first; swapping the arguments gives 1, which keeps the comparison symmetric. For a descending key the same pair gives -1 now and still gives -1 with the option on or off, because null is already last there.

Two nulls remain a tie on that key, and the order of non-null values has nothing to do with the option. The comment at the top of the file states the null rule without exception, so it needs a qualification. Tests should pin down both argument orders in both directions with the option on, the same four cases with it off, and a both-null pair that is decided by a second key.

@@ -2,7 +2,8 @@
  * Sorts objects by property values read through reflection, either by one named property or by a
  * list of properties that each have their own direction. Both comparers read the values on every
  * comparison. In ascending order null comes before any non-null value, and in descending order it
- * comes after. Descending order flips the sign of IComparable.CompareTo. The list comparer moves
+ * comes after, unless a key of the list comparer asks for null last in both directions.
+ * Descending order flips the sign of IComparable.CompareTo. The list comparer moves
  * to the next key only when the current key ties.
  */
 namespace Dataset {
@@ -77,9 +78,19 @@
         public System.Reflection.PropertyInfo propInfo;
         public ListSortDirection lsd;
 
-        public ListSortDesc(System.Reflection.PropertyInfo propInfo, ListSortDirection lsd) {
+        /// <summary>
+        /// Puts null after every non-null value of this key, whatever the direction.
+        /// </summary>
+        public bool nullsLast;
+
+        public ListSortDesc(System.Reflection.PropertyInfo propInfo, ListSortDirection lsd)
+            : this(propInfo, lsd, false) {
+        }
+
+        public ListSortDesc(System.Reflection.PropertyInfo propInfo, ListSortDirection lsd, bool nullsLast) {
             this.propInfo = propInfo;
             this.lsd = lsd;
+            this.nullsLast = nullsLast;
         }
     }
 
@@ -112,10 +123,10 @@
 
                 // потому что если xValue = null, то (null).CompareTo() == 0, что неверно
                 if((xValue != null) && (yValue == null)) {
-                    return sortDesc.lsd == ListSortDirection.Ascending ? 1 : -1;
+                    return (sortDesc.lsd == ListSortDirection.Ascending) && !sortDesc.nullsLast ? 1 : -1;
                 }
                 if((xValue == null) && (yValue != null)) {
-                    return sortDesc.lsd == ListSortDirection.Ascending ? -1 : 1;
+                    return (sortDesc.lsd == ListSortDirection.Ascending) && !sortDesc.nullsLast ? -1 : 1;
                 }
                 else {
                     // When both values are null this key is a tie, so the loop tries the next key
